The title menu and its two side panels each handle the stick in their own way, and the handling is fragile. The main menu reacts to any nonzero push, so stick drift can move the cursor. It has no hold-to-repeat, and it stops responding unless the axis returns to exactly zero. The level and mode panels only count a push as fresh after an exact zero. All three share one remembered axis value across different axes. Cursor movement should be uniform in all three menus: a dead zone, an immediate step on a fresh push or reversal, repeat while held, and no carry-over between menus.

Today each of the three menu logic methods reads its axis directly and compares the result with a single shared float, lastAxis, which keeps the previous frame's raw value. MainMenuLogic reads v1 and steps when the value is above or below zero and lastAxis is exactly 0. The level and mode panels read h1. They step when the value passes axisMenuThreshold and either lastAxis is exactly 0 or repeatTimeout has run out. The first repeat comes after 0.5 s and later ones every 0.1 s. The panel code is duplicated almost line for line between LevelSelectMenuLogic and ModeSelectMenuLogic.

The weakness is the way a fresh push is detected. Everything depends on the raw axis being exactly 0 on the frame before, and that is a poor stand-in for "the stick was released". In the main menu there is no dead zone at all. If a stick rests at 0.02, axis > 0 is true while lastAxis is still 0, so the cursor moves one row with no input. From then on lastAxis holds a small nonzero value, and a real push down does nothing until some frame happens to read exactly 0. The main menu also has no repeat, so reaching quit from continue takes three separate pushes, while the side panels let the player hold.

In the panels, a stick that comes back to just inside the threshold but not to 0 leaves lastAxis nonzero and repeatTimeout untouched, because the axis == 0 branch never runs. The next push is then treated as the same hold. It fires only when whatever is left of repeatTimeout runs out, and it may fire at once or up to half a second late. Reversing directly from right to left without a frame at exactly 0 has the same effect. The new direction waits for the old direction's timer. If the axis ramps up over a few frames, which it probably does with smoothed keyboard axes, the frame before the threshold is crossed carries a small nonzero value. The first step then comes from repeatTimeout having been zeroed, not from the fresh-push branch. That branch assigns 0.1 instead of 0.5, so the second step follows almost at once.

Because lastAxis is shared, the main menu's v1 value also carries into whichever panel opens next. There it is compared against h1. If the player is still holding up on v1 while pressing Action, the panel's first h1 push is not seen as fresh. repeatTimeout leaks the same way.

I want the input reduced to a direction before anything else is decided. A single helper, ReadMenuStep, takes the axis name and classifies the value as -1, 0 or 1 using axisMenuThreshold. Anything inside the threshold counts as released. It keeps the previous frame's direction in an int, heldDir, which replaces lastAxis. When the direction is 0, heldDir and repeatTimeout are cleared and nothing happens. When the direction differs from heldDir, it is a fresh push or a reversal: the helper stores it, sets repeatTimeout to the 0.5 s delay, and returns the step. When the direction matches heldDir, it counts repeatTimeout down by Time.deltaTime and steps again when the timer reaches zero, resetting it to 0.1 s. The two timings become named constants, menuRepeatDelay and menuRepeatInterval, so the three menus cannot drift apart.

Comparing directions instead of raw floats is the key choice. A tempting smaller fix is to keep the current structure and add the threshold to the main menu's comparisons. That would stop the drift step, but lastAxis would still need an exact 0 to rearm, so a stick that settles at 0.05 would still lock the main menu. Replacing the exact-zero test with "was lastAxis inside the threshold" in three places would fix that, but it keeps three copies of the same state machine and the shared-float leak. One helper that all three call removes the duplication and gives every menu the same behaviour.

A second small helper, ResetMenuStep, clears heldDir and repeatTimeout. I call it wherever a logic method leaves its menu. In MainMenuLogic it goes at the top of the Action block, since every row there hands control to another state or quits. In LevelSelectMenuLogic it goes in both the Action and Back branches. In ModeSelectMenuLogic it goes only in Back, because Action there leaves the panel open and a held stick should keep its repeat rhythm. I prefer these points to the EventMenu methods because I am not certain every transition passes through an event method. Going back from a panel to the main menu lands straight in MenuStarted, and EventMenuStarted is empty. The logic methods are the only places that read input, so resetting at the moment they hand off is enough.

For the main menu the visible changes are these: small deflections inside axisMenuThreshold no longer move the cursor, and holding up or down now repeats with the same timing as the panels. The sign convention stays: a positive v1 moves toward quit because the step is added to curSel. UpdateSelection still clamps and returns false at the ends, so holding past quit repeats silently with no ui_switch sound, the same as a single push at the end does now.

For the panels, timing on a clean hold is unchanged. Under the current lines, holding right for 0.75 s steps at 0 s, sets the timer to 0.5, counts it down, steps near 0.5 s, then near 0.6 and 0.7 s. Under the new lines the first frame returns the fresh step and sets the timer to 0.5. The following frames count it down and step when it reaches zero, then reset it to 0.1. That gives the same steps at 0, about 0.5, 0.6 and 0.7 s. I move the example comment from LevelSelectMenuLogic to the helper's summary, since that is where the timing now lives.

As an example of the difference, take the stick pushed right, released to a small value inside the threshold but not 0, and pushed right again 0.2 s later. Today lastAxis is nonzero and repeatTimeout was left near whatever it was at release, so the second push waits for the leftover timer. With the new lines the in-threshold frames classify as 0 and clear heldDir, so the second push steps on its first frame. For a direct reversal from right to left, the direction changes from 1 to -1 and the step to the left comes at once instead of waiting out the right-hand timer.

The comments have to follow. The summary on lastAxis describes exact-zero detection, so it is replaced by a summary for heldDir. The repeatTimeout summary talks only about side panels, and it now applies to all menus. The comment at the top of MainMenuLogic claims the menu has no auto-repeat, which becomes false. The summary on ModeSelectMenuLogic says it shares lastAxis and repeatTimeout with the level panel, and it should instead say it reads h1 through the same helper. The comment about only one Action branch matching stays true, because ResetMenuStep does not touch curSel.

Edge cases: Action and a step can still happen on the same frame. The step is evaluated first, as it is now, so the level started is the one just highlighted. curLevelSel is set by EventMenuNewGameStart before the panel's logic runs, so adding a step to it is as safe as the current curLevelSel+1. If the stick is held when a panel opens, heldDir was cleared on leaving the main menu, so the held direction counts as a fresh push and steps once on the panel's first active frame. I think that is the honest reading of "fresh to this menu". The initial value of repeatTimeout does not matter, because the first nonzero direction always assigns it.

A test should cover several things. A constant value inside the threshold never steps. A value crossing the threshold steps exactly once on that frame. Holding steps again after 0.5 s of accumulated deltaTime and then every 0.1 s. A reversal steps immediately. A dip to a value inside the threshold rearms the fresh step. After Action or Back leaves a menu, the next menu sees a held direction as fresh. For the main menu, a test should also check that repeats stop sounding at the clamped ends and that drift at rest leaves curSel alone.

@@ -48,10 +48,11 @@
 	/// </summary>
 	private int curSel;
 	/// <summary>
-	/// Axis value from the previous frame, shared by all three menus; an immediate step fires only
-	/// when it was exactly 0, that is, on a fresh push.
-	/// </summary>
-	private float lastAxis;
+	/// Direction (-1, 0 or 1) that the menu axis was pushed past axisMenuThreshold on the previous
+	/// frame, shared by all three menus and cleared whenever a menu is left. A step fires at once
+	/// when this changes to a nonzero direction, that is, on a fresh push or a reversal.
+	/// </summary>
+	private int heldDir;
 
 	/// <summary>
 	/// -1 means no level button has been highlighted yet; otherwise it indexes both levelButtons
@@ -67,10 +68,15 @@
 	private List<GameObject> modeButtons = new List<GameObject>();
 
 	/// <summary>
-	/// Seconds left until the next auto-repeat step while a horizontal direction is held in a side
-	/// panel.
+	/// Seconds left until the next auto-repeat step while a direction is held in any of the menus.
 	/// </summary>
 	private float repeatTimeout = 1;
+
+	/// <summary>
+	/// Delay before the first repeat, and the gap between later repeats, while a direction is held.
+	/// </summary>
+	private const float menuRepeatDelay = 0.5f;
+	private const float menuRepeatInterval = 0.1f;
 
 	/// <summary>
 	/// Moves the main cursor to target, clamped to 0..3 when continuing is possible and to 1..3
@@ -222,20 +228,15 @@
 
 	private void MainMenuLogic()
 	{
-		// A positive v1 moves toward quit. Because a step needs lastAxis to be exactly 0, holding
-		// the stick moves one row only; this menu has no auto-repeat, unlike the side panels.
-		float axis = Input.GetAxis("v1");
-		if (axis > 0) {
-			if (this.lastAxis == 0 && this.UpdateSelection(this.curSel+1)) {
-				MasterAudio.PlaySound("ui_switch");
-			}
-		} else if (axis < 0) {
-			if (this.lastAxis == 0 && this.UpdateSelection(this.curSel-1)) {
-				MasterAudio.PlaySound("ui_switch");
-			}
-		}
-		this.lastAxis = axis;
+		// A positive v1 moves toward quit. Holding the stick past axisMenuThreshold repeats the
+		// move with the same timing as the side panels.
+		int step = this.ReadMenuStep("v1");
+		if (step != 0 && this.UpdateSelection(this.curSel + step)) {
+			MasterAudio.PlaySound("ui_switch");
+		}
 		if (Input.GetButtonDown("Action")) {
+			// Every choice here leaves the main menu, so the held direction is forgotten first.
+			this.ResetMenuStep();
 			// Only one branch can match, since these calls leave curSel unchanged.
 			if (this.curSel == 3) {
 				Application.Quit();
@@ -298,47 +299,22 @@
 
 	private void LevelSelectMenuLogic()
 	{
-		// Pushing h1 past axisMenuThreshold steps at once, then again after 0.5 s, then every 0.1
-		// s. repeatTimeout counts down only while the stick is held and is zeroed when the axis
-		// returns to exactly 0. Example: holding right for 0.75 s steps at 0 s and at about 0.5,
-		// 0.6 and 0.7 s.
-		float axis = Input.GetAxis("h1");
-		if (axis > Utils.axisMenuThreshold) {
-			this.repeatTimeout -= Time.deltaTime;
-			if (this.lastAxis == 0 || this.repeatTimeout <= 0) {
-				if (this.UpdateLevelSelection(this.curLevelSel+1)) {
-					MasterAudio.PlaySound("ui_select");
-				}
-				if (this.lastAxis == 0) {
-					this.repeatTimeout = 0.5f;
-				} else {
-					this.repeatTimeout = 0.1f;
-				}
-			}
-		} else if (axis < -Utils.axisMenuThreshold) {
-			this.repeatTimeout -= Time.deltaTime;
-			if (this.lastAxis == 0 || this.repeatTimeout <= 0) {
-				if (this.UpdateLevelSelection(this.curLevelSel-1)) {
-					MasterAudio.PlaySound("ui_select");
-				}
-				if (this.lastAxis == 0) {
-					this.repeatTimeout = 0.5f;
-				} else {
-					this.repeatTimeout = 0.1f;
-				}
-			}
-		} else if (axis == 0) {
-			this.repeatTimeout = 0;
-		}
-		this.lastAxis = axis;
+		// The level cursor follows h1 through ReadMenuStep: one step on a fresh push, then
+		// repeats while the stick stays held.
+		int step = this.ReadMenuStep("h1");
+		if (step != 0 && this.UpdateLevelSelection(this.curLevelSel + step)) {
+			MasterAudio.PlaySound("ui_select");
+		}
 
 		if (Input.GetButtonDown("Action")) {
 			// Starts the highlighted level through MenuHideAndStartGame, which reads curLevelSel
 			// when its slide finishes.
+			this.ResetMenuStep();
 			GameService.Instance.SetGameState(GameService.EGameState.MenuHideAndStartGame);
 			MasterAudio.PlaySound("ui_start");
 		}
 		if (Input.GetButtonDown("Back")) {
+			this.ResetMenuStep();
 			GameService.Instance.SetGameState(GameService.EGameState.MenuNewGameCancel);
 			MasterAudio.PlaySound("ui_popup_close");	
 		}
@@ -401,40 +377,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same hold-to-repeat scheme as the level panel and shares lastAxis and repeatTimeout
-	/// with it.
+	/// Reads h1 through ReadMenuStep, with the same hold-to-repeat timing as the level panel and
+	/// the main menu.
 	/// </summary>
 	private void ModeSelectMenuLogic()
 	{
-		float axis = Input.GetAxis("h1");
-		if (axis > Utils.axisMenuThreshold) {
-			this.repeatTimeout -= Time.deltaTime;
-			if (this.lastAxis == 0 || this.repeatTimeout <= 0) {
-				if (this.UpdateModeSelection(this.curModeSel+1)) {
-					MasterAudio.PlaySound("ui_select");
-				}
-				if (this.lastAxis == 0) {
-					this.repeatTimeout = 0.5f;
-				} else {
-					this.repeatTimeout = 0.1f;
-				}
-			}
-		} else if (axis < -Utils.axisMenuThreshold) {
-			this.repeatTimeout -= Time.deltaTime;
-			if (this.lastAxis == 0 || this.repeatTimeout <= 0) {
-				if (this.UpdateModeSelection(this.curModeSel-1)) {
-					MasterAudio.PlaySound("ui_select");
-				}
-				if (this.lastAxis == 0) {
-					this.repeatTimeout = 0.5f;
-				} else {
-					this.repeatTimeout = 0.1f;
-				}
-			}
-		} else if (axis == 0) {
-			this.repeatTimeout = 0;
-		}
-		this.lastAxis = axis;
+		int step = this.ReadMenuStep("h1");
+		if (step != 0 && this.UpdateModeSelection(this.curModeSel + step)) {
+			MasterAudio.PlaySound("ui_select");
+		}
 
 		if (Input.GetButtonDown("Action")) {
 			// A mode is accepted only once unlocked; with the Utils values, mode 1 needs 10 and
@@ -452,6 +403,7 @@
 			}
 		}
 		if (Input.GetButtonDown("Back")) {
+			this.ResetMenuStep();
 			GameService.Instance.SetGameState(GameService.EGameState.MenuModeCancel);
 			MasterAudio.PlaySound("ui_popup_close");	
 		}
@@ -462,6 +414,50 @@
 
 		RectTransform rt = this.ModeSelectLayoutGroup.GetComponent<RectTransform>();
 		rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, new Vector2(tgt, 0), Time.deltaTime * Utils.menuLevelButtonSelectSpeed);
+	}
+
+	/// <summary>
+	/// Reads one menu axis and turns it into cursor steps: -1 or 1 when the cursor should move this
+	/// frame, 0 otherwise. Values inside axisMenuThreshold count as released. A fresh push or a
+	/// reversal steps at once, holding steps again after menuRepeatDelay and then every
+	/// menuRepeatInterval. Example: holding right for 0.75 s steps at 0 s and at about 0.5, 0.6 and
+	/// 0.7 s.
+	/// </summary>
+	private int ReadMenuStep(string axisName)
+	{
+		float axis = Input.GetAxis(axisName);
+		int dir = 0;
+		if (axis > Utils.axisMenuThreshold) {
+			dir = 1;
+		} else if (axis < -Utils.axisMenuThreshold) {
+			dir = -1;
+		}
+
+		if (dir == 0) {
+			this.heldDir = 0;
+			this.repeatTimeout = 0;
+			return 0;
+		}
+		if (dir != this.heldDir) {
+			this.heldDir = dir;
+			this.repeatTimeout = menuRepeatDelay;
+			return dir;
+		}
+		this.repeatTimeout -= Time.deltaTime;
+		if (this.repeatTimeout <= 0) {
+			this.repeatTimeout = menuRepeatInterval;
+			return dir;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets the held direction, so the axis state of one menu does not carry into the next.
+	/// </summary>
+	private void ResetMenuStep()
+	{
+		this.heldDir = 0;
+		this.repeatTimeout = 0;
 	}
 
 	/// <summary>
